An audit event describes one operation, but the audit event model treats its fields as unrelated values. Status is a plain flag that starts as false, so an event sent before the outcome is known reads as a failed operation, and an event copied from a template reports the template's outcome. We want callers to be able to start and finish an audited operation on the model, with time and outcome reset at the start. Sending an unfinished operation, starting a second over it, or finishing one never started should fail clearly. Code that only assigns the properties must keep working unchanged.

The model carries a time, three identifiers and a Status, and today each is simply a property that somebody assigns. Nothing ties them to the operation they are meant to describe. That matters most for Status, because it is a bool with an automatic getter and setter. It has two values, and a third situation, namely that nobody has said yet how the operation ended, has to share one of them.

The third situation falls on false. A freshly constructed model has Status false without anyone deciding so, and at the end of UpdateEvent the line that calls e.Set passes this.Status straight through once the field is subscribed. A reader of the audit trail then sees an operation that failed, when the truth is that the server published too early or forgot to fill in the result. For an audit record that is a wrong statement, not just a missing one.

Copying makes it worse in the other direction. The copy constructor assigns this.Status from template.Status, and it does the same for the identifiers just above. For ClientUserId and ServerId that is what one wants from a template, since they describe the session and the server. For the outcome it is wrong as soon as the copy is used for a new operation, and the time is probably taken over in the same way.

Take a template whose Status is true because it described a successful operation. I copy it, set a new ClientAuditEntryId, and call UpdateEvent before I have a result. Under the present lines the event receives true for Status, so the new operation is reported as a success. With the change, I call BeginAction("A-17") on the copy: Status goes to false, IsActionPending becomes true, and UpdateEvent throws until CompleteAction supplies the real outcome.

The second example is a new model with no template. Today UpdateEvent hands over false for Status. With the change, BeginAction("A-18", "operator", "server-1") followed by CompleteAction(true) leaves Status true and nothing pending, and UpdateEvent proceeds as it does now. If I skip BeginAction altogether and assign properties as before, the model still publishes false for an untouched Status. That is deliberate, because existing callers must not start to see exceptions.

I consider making Status a nullable bool, which would express the missing outcome directly. It changes the type of a public property, though, and every place that reads it as a bool would stop compiling. It would also change what reaches e.Set, whose accepted types I would have to check. A separate private flag next to a private backing field keeps the public type and the published value exactly as they are.

Another possibility is to leave Status out of the event while the outcome is open. That produces a half-filled audit event, and whoever receives it has to guess why the field is absent. Throwing an InvalidOperationException is blunter, but it points at the code that publishes too early. Only a caller that has used BeginAction can ever reach it, so the strictness is something one opts into.

The check belongs at the very top of UpdateEvent, ahead of base.UpdateEvent(e). If it came later, the base fields would already be written into the event when the exception leaves, and the caller would hold a partly updated object. AuditNodeManagementEventModel refers to this class and probably derives from it; if its own override calls the base first, it gains the same protection with no change. That order still has to be checked.

Assigning Status directly should count as giving the outcome. Somebody who begins an action and then writes model.Status = true has clearly said how it ended, and refusing to publish that would be pedantic. So the setter stores the value and clears the pending flag, and CompleteAction only adds the check that an action was really begun before it goes through the same setter. There is then one place where an outcome is settled.

That choice has a consequence for ordering. BeginAction resets Status to false through the property, which clears the flag, so the flag must be raised after it. The copy constructor has the same trap: it assigns Status, and only afterwards may it take over the pending state from the template. Both spots deserve a short comment, because swapping the two lines looks harmless and would silently switch the protection off.

A copy of a model with an open action should itself be open. It describes the same operation, whose result is just as unknown, and without carrying the flag over a copy would be an easy way to publish the misleading false after all. The two objects are independent from then on, since the flag is a plain value: completing the one does not complete the other, and each needs its own outcome.

Beginning a second action while one is open also throws. Quietly restarting would discard the first operation, and losing a record is the worst thing this class can do. A caller that abandons an operation can say CompleteAction(false) first, and IsActionPending lets a finally block find out whether that is needed. CompleteAction without an open action throws too, because it would otherwise overwrite the result of something already finished, for instance when it is called twice.

For the time I use DateTime.UtcNow at the moment of BeginAction, since local times from several servers are hard to line up in one trail. The property stays freely assignable, so a caller with a better time can overwrite it after beginning, and that does not touch the pending state. The short form of BeginAction passes the current ClientUserId and ServerId on to the long form, which suits copies of a template. Neither form touches anything inherited from the base class, and a null entry id is accepted as the property accepts it.

Tests should pin the following: a copy of a model with Status true shows false and pending after BeginAction while keeping its user and server; UpdateEvent throws while pending and leaves the event untouched; CompleteAction(true) and a direct assignment to Status both settle the action; a copy taken in the middle of an action is pending too; a double begin and a stray completion throw. One more should confirm that a model that never begins an action updates an event as before. I add no locking, since the properties are plain and offer no such promise today either.

@@ -36,12 +36,18 @@
 			this.ClientUserId = template.ClientUserId != null?template.ClientUserId.Clone() as string : null;
 			this.ServerId = template.ServerId != null?template.ServerId.Clone() as string : null;
 			this.Status = template.Status;
+
+			// Assigning Status settles an action, so the pending state is taken over after it.
+			m_ActionPending = template.m_ActionPending;
 		}
 	}
 	#endregion
 	
 	#region Private Fields
 	private FieldHandle m_FieldHandles;
+	private bool m_Status;
+	// True from BeginAction until the outcome of the action is known.
+	private bool m_ActionPending;
 	#endregion
 	
 	/// <summary>
@@ -58,7 +64,8 @@
 	
 	#region Public Properties
 	/// <summary>
-	/// The time when the action occurred.
+	/// The time when the action occurred. BeginAction sets it to the current UTC time; a caller
+	/// that knows a better time can assign it afterwards.
 	/// </summary>
 	[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 	public DateTime ActionTimeStamp
@@ -98,13 +105,31 @@
 	}
 
 	/// <summary>
-	/// The status of the operation.
+	/// The status of the operation. Assigning it settles an action started with BeginAction.
 	/// </summary>
 	[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 	public bool Status
 	{
-		get;
-		set;
+		get
+		{
+			return m_Status;
+		}
+		set
+		{
+			m_Status = value;
+			m_ActionPending = false;
+		}
+	}
+
+	/// <summary>
+	/// True while an action started with BeginAction has no outcome yet.
+	/// </summary>
+	public bool IsActionPending
+	{
+		get
+		{
+			return m_ActionPending;
+		}
 	}
 	#endregion
 	
@@ -113,8 +138,15 @@
 	/// Update the fields that represent the Event.
 	/// </summary>
 	/// <param name="e">The event to update.</param>
+	/// <exception cref="InvalidOperationException">An action was begun and has no outcome yet.</exception>
 	public override void UpdateEvent(GenericEvent e)
 	{
+		// Status would read as a failure here, so nothing is written until the outcome is known.
+		if (m_ActionPending)
+		{
+			throw new InvalidOperationException("The audited action has no outcome yet.");
+		}
+
 		// Base fields are filled first so this class adds only the audit fields.
 		base.UpdateEvent(e);
 		
@@ -178,4 +210,56 @@
 		}
 	}
 	#endregion
+
+	#region Public Methods
+	/// <summary>
+	/// Starts the record of one action for the user and the server already set on this object.
+	/// </summary>
+	/// <param name="clientAuditEntryId">The audit entry id of the action.</param>
+	/// <exception cref="InvalidOperationException">An earlier action has no outcome yet.</exception>
+	public void BeginAction(string clientAuditEntryId)
+	{
+		BeginAction(clientAuditEntryId, this.ClientUserId, this.ServerId);
+	}
+
+	/// <summary>
+	/// Starts the record of one action. The time and the outcome are reset, so values copied from
+	/// a template or left by an earlier action are not reported again.
+	/// </summary>
+	/// <param name="clientAuditEntryId">The audit entry id of the action.</param>
+	/// <param name="clientUserId">The user on whose behalf the action runs.</param>
+	/// <param name="serverId">The server which reports the action.</param>
+	/// <exception cref="InvalidOperationException">An earlier action has no outcome yet.</exception>
+	public void BeginAction(string clientAuditEntryId, string clientUserId, string serverId)
+	{
+		if (m_ActionPending)
+		{
+			throw new InvalidOperationException("The previous audited action has no outcome yet.");
+		}
+
+		this.ActionTimeStamp = DateTime.UtcNow;
+		this.ClientAuditEntryId = clientAuditEntryId;
+		this.ClientUserId = clientUserId;
+		this.ServerId = serverId;
+		this.Status = false;
+
+		// Raised last, because assigning Status settles an action.
+		m_ActionPending = true;
+	}
+
+	/// <summary>
+	/// Records the outcome of the action started with BeginAction.
+	/// </summary>
+	/// <param name="status">True if the action succeeded.</param>
+	/// <exception cref="InvalidOperationException">No action is pending.</exception>
+	public void CompleteAction(bool status)
+	{
+		if (!m_ActionPending)
+		{
+			throw new InvalidOperationException("There is no audited action to complete.");
+		}
+
+		this.Status = status;
+	}
+	#endregion
 }
